The edge cases around invalid or unusable input are thinly covered. The validator test checks one non-numeric renumbering text, "X". The shared output is put back with a plain assignment after the call. If the validator throws, or the agreement check inside the issue helper fails, the renumbering keeps the injected text, and the other test that shares the interpreted pair reads the wrong value. The unidentified-pair test checks only a few fields, and runs the validator only with no template. Please cover several non-numeric texts safely, and pin down that an unidentified pair yields nothing else.

The shared interpreted pair sits behind a Lazy and is used by two tests. The class comment already warns that a test which edits it must put it back. The validator test does that for its one renumbering: it saves the text, sets "X", calls Issues, and then assigns the saved text back before asserting. The comment there claims the output stays intact "even if the check fails". That only holds for the final Assert.Equal. Issues itself contains an Assert.Equal that checks IsValid against the issue count, and BallotOutputValidator could throw on odd input. In either case the restoring assignment is never reached. EveryFieldOfAGeneratedPairIsRead would then see "3: 'X'" instead of "3: '2'" and fail for a reason that has nothing to do with reading.

I want the restore in a finally block, wrapped around both the assignment of the bad text and the call to Issues. The assertion on the result stays outside, after the text is back. I prefer this to cloning the output or interpreting a fresh pair. The Lazy exists precisely to avoid a second full interpretation, and the file gives no way to copy a BallotPaperOutput.

One non-numeric text is also a thin probe of "text is no number". I loop over "X", "XY" and "3X". That gives a single letter, several letters, and a digit followed by a letter, which a lenient parse of leading digits would probably accept. Each is expected to give exactly InvalidRenumbering. After the loop I assert that Issues(output, template) is empty again. That pins down that the restore really happened, and that the validator keeps no state between calls.

Take "3X" as an example. The read text is "2", so the untouched output gives no issues. With "3X" set, the expected array is { InvalidRenumbering }. After the finally block the text is "2" again and the issue list is empty. If something throws midway, the text is still "2" when the other test runs.

The second gap is the unidentified pair. A white page carries no marks. Today the test checks the Ukjent type, the empty stamp fills and strike-outs, the null BallotId, and the single NotIdentified issue with a null template. The test name promises "only its type and the NotIdentified issue". Renumberings, person votes, list selections, write-ins, headers, BallotNo and UnlistedAffiliationName are not checked at all, so a stray half-read field would slip through. I add Empty and Null checks for each of them. The other tests already show how an absent value looks: the stripped-template test expects an empty BallotHeaders and a null UnlistedAffiliationName, so the same shapes apply here. A null BallotNo is probably right for the same reason BallotId is null, since no text fields are read without a template match.

The validator is also only run with a null template for this pair. A caller that has a template at hand, such as the one the pair was preprocessed against, should get the same single NotIdentified issue rather than extra ones for missing stamp or text. I keep the template in a local, pass it to Preprocess as before, and assert a second time with it. The "Even with no template passed" comment stays true, and a new comment covers the second call.

Finally, the class comment's rule about the shared output is sharpened. It now says the value must be put back in a way that survives a failing check, so the next test that edits it follows the same pattern. No production behaviour changes, and every existing assertion keeps its strength.

@@ -4,7 +4,8 @@
  * reads them using nearest-sample models for letters, digits and checkboxes. The tests then check
  * the fields of BallotPaperOutput and the issues BallotOutputValidator raises. The full pair is
  * interpreted only once, lazily, and two tests share that result. A test that edits the shared
- * output must therefore put it back.
+ * output must therefore put it back in a finally block, so that a failing check or a throwing
+ * validator cannot leave it changed.
  */
 using System;
 using System.Collections.Generic;
@@ -134,15 +135,27 @@
             Assert.Equal(("Seddelnummeret 42 har feil format", "Seddel-id 2025 har feil format"),
                 (issues[0].Description, issues[1].Description));
 
-            // A renumbering whose text is no number; the shared output gets its text back.
+            // Renumberings whose text is no number; the shared output gets its text back.
             var renumbering = Assert.Single(output.Renumberings);
-            // The text is restored before the assertion runs, so the shared output stays intact
-            // even if the check fails.
+            // The text is restored in finally, before the assertion runs, so the shared output
+            // stays intact even if the validator throws or the check inside Issues fails.
             var read = renumbering.Text;
-            renumbering.Text = "X";
-            var withText = Issues(output, template);
-            renumbering.Text = read;
-            Assert.Equal(new[] { IssueType.InvalidRenumbering }, withText);
+            foreach (var text in new[] { "X", "XY", "3X" })
+            {
+                IssueType[] withText;
+                try
+                {
+                    renumbering.Text = text;
+                    withText = Issues(output, template);
+                }
+                finally
+                {
+                    renumbering.Text = read;
+                }
+                Assert.Equal(new[] { IssueType.InvalidRenumbering }, withText);
+            }
+            // With its own text back, the shared output is valid again.
+            Assert.Empty(Issues(output, template));
         }
 
         [Fact]
@@ -210,14 +223,24 @@
             var blank = Scan(new Mat(Height, Width, MatType.CV_8UC1, Scalar.White));
 
             // The same Mat is used as both the front and the back.
-            var output = Interpret(Preprocess(blank, blank, null, FullTemplate()));
+            var template = FullTemplate();
+            var output = Interpret(Preprocess(blank, blank, null, template));
 
             Assert.Equal(BallotType.Ukjent, output.Type);
             Assert.Empty(output.StampFillPercentages);
             Assert.Empty(output.Strikeouts);
+            Assert.Empty(output.Renumberings);
+            Assert.Empty(output.PersonVotes);
+            Assert.Empty(output.ListSelections);
+            Assert.Empty(output.WriteIns);
+            Assert.Empty(output.BallotHeaders);
             Assert.Null(output.BallotId);
+            Assert.Null(output.BallotNo);
+            Assert.Null(output.UnlistedAffiliationName);
             // Even with no template passed, the validator still reports NotIdentified.
             Assert.Equal(new[] { IssueType.NotIdentified }, Issues(output, null));
+            // Passing the template the pair was checked against adds no further issues.
+            Assert.Equal(new[] { IssueType.NotIdentified }, Issues(output, template));
         }
 
         /// <summary>
